The matcher for return statements recognises an $if only when its predicate is literally TRUE or FALSE. An $if such as ($if p ($return a) ($return b)) returns whichever way p goes, yet it is not recognised, so neither it nor a $block whose only returning statement has that form counts as a return statement. A three-argument $if on any other predicate should match when both branches are return statements, giving exactly one solution with no bindings. Expressions that already match by their own shape must keep the solutions they have, with no duplicates.

The matcher tries a fixed series of shapes, and the opening comment names them: a $return form, a $block containing a return statement, an $if on TRUE followed by a return statement, and a three-argument $if on FALSE whose third argument is a return statement. Both $if shapes depend on a constant predicate. That suits code that has already been simplified, but the commonest conditional return in ordinary code has a predicate that nobody has reduced yet, and none of the four shapes covers it.

The cause sits in the dispatch in call. Label 3 tries the $block and defers label 2, label 2 tries the TRUE $if and defers label 1, and label 1 tries the FALSE $if and stops. Nothing follows label 1, so an $if headed by a symbol or a comparison runs off the end of that chain without a match.

Take ($if p ($return a) ($return b)), with p an ordinary symbol. Today the $return and $block shapes fail because the head is $if, the TRUE shape fails because p is not TRUE, and the FALSE shape fails because p is not FALSE. The result is the empty stream, even though no path through the expression avoids a return. With the new shape in place the same four attempts still fail, then label 4 finds three arguments, a predicate that is neither constant, and a return statement in each branch, and yields the frame it was given. Through smatch that frame is PairFrame.nil, so there is one solution and it carries no bindings.

The rule has to be strict about both branches. If only one of them returns, control can fall through the $if, and calling the whole expression a return statement would be wrong. So ($if p ($return a) b) yields nothing before and nothing after. I check the second argument first and give up at once if it fails, then check the third.

The argument count has to be exactly three. With two arguments there is no alternative branch, so ($if p ($return a)) may not return at all. With more than three, the opening comment already limits the FALSE shape to three arguments, and I would rather follow that limit than invent a meaning for the extra ones. The length test also comes before any argument is read, so a bare ($if) gives the empty stream and never reaches the reading of a predicate.

Constant predicates need deliberate exclusion. ($if FALSE ($return a) ($return b)) already matches through label 1, because its third argument is a return statement. If the new shape accepted any predicate, the same expression would match again through label 4, and a consumer that walks every solution would see two identical empty frames. With the exclusion, label 1 yields its one frame as it does now and label 4 contributes the empty stream.

The TRUE case has the same hazard in a slightly different form. ($if TRUE ($return a) ($return b)) is an $if on TRUE followed by a return statement, so label 2 already accepts it. Letting label 4 accept it too would add a second solution with different contents. Testing for both constants with equalp, the comparison the file already applies to predicates, makes the new shape disjoint from the two existing $if shapes, and each conditional is claimed by at most one of them.

I considered binding the two branches to S1 and S2 so that a consumer could pick them out. The comment in smatch says result frames hold RetVal, S1 or S2, or nothing for the FALSE $if, and those two names already stand for pieces of other shapes. Giving them another meaning would let a frame from this shape be mistaken for one from a $block. The FALSE shape sets a precedent for a match that adds nothing, and what is missing here is recognition of the form, so I follow that precedent.

I also considered folding the new test into the handling of label 1, since the predicates are mutually exclusive and a single function could branch on them. That saves one promise, but it hides a fifth shape inside a method named for FALSE and breaks the pattern in which every shape after the first has its own label. A separate label 4 at the end of the chain keeps the existing numbers and their order, so the shapes that match today are still attempted in the same sequence and the new one only ever comes after them.

Label 1 therefore has to interleave its result with a promise for label 4, using the same saved state that labels 2 and 3 pass along: the expression, the frame, the environment and the globals. One detail deserves a check. A successful FALSE match returns a frame with no bindings, and interleave will now be called on it, whereas labels 2 and 3 call it on frames that carry bindings or on the empty stream. Since the starting frame is itself a PairFrame value, it probably behaves as a one-element stream just like the others, but a test on a FALSE $if should confirm it.

The branch tests go through AMHelper.isType with TransformSymbols.ReturnStatement. This matcher is probably what that type resolves to, which makes the recognition recursive: ($if p ($return a) ($if q ($return b) ($return c))) matches because the inner $if is itself a return statement. For the same reason a $block that contains such an $if starts to match at that element. That wider effect is wanted, because the $block does contain a statement that always returns, and it follows without touching the $block code. The recursion descends into strictly smaller expressions, so it terminates.

A $block that already matches on a plain $return can gain a further solution if it also holds one of these conditionals, since the $block shape gives one frame per return statement it contains. That is consistent with how several returns in one $block are treated, and the solutions it has now remain. For the program's own use, MigrationRuleFile constructs the matcher from an environment and the globals and forces all its solutions; the constructor and every public method keep their signatures, so that call compiles as before.

Several comments become false once the fifth shape exists. The opening description counts four shapes, the note in MatchAlternatives speaks of two $if alternatives on labels 2 and 1, the summary on call says label 1 is tried last, and the remark in smatch names the FALSE $if as the only match without bindings. Each has to tell the new story, because the label chain is hard to follow without them.

Tests should pin the count of solutions as well as the fact of a match. An $if on p with two returns gives exactly one frame with no bindings; the same form with either branch replaced by a plain expression gives none; the two-argument and four-argument forms on p give none. With TRUE or FALSE as the predicate and two returns, exactly one solution must come back, which guards the exclusion. A nested conditional and a $block whose only returning element is such an $if would cover the recursion.

@@ -1,11 +1,13 @@
 /*
  * Recognises expressions shaped like return statements and yields a stream of binding frames, one
  * for each way an expression matches. smatch starts from an empty frame, and MatchAlternatives
- * tries four shapes in order: a $return form, a $block form containing a return statement, an $if
- * on TRUE followed by a return statement, and a three-argument $if on FALSE whose third argument
- * is a return statement. Each later alternative is wrapped in a GenericPromise holding a numeric
- * label and saved arguments, and call dispatches on that label to build it. Shapes after the first
- * are therefore only attempted when the interleaved stream is forced that far.
+ * tries five shapes in order: a $return form, a $block form containing a return statement, an $if
+ * on TRUE followed by a return statement, a three-argument $if on FALSE whose third argument is a
+ * return statement, and a three-argument $if on any other predicate whose second and third
+ * arguments are both return statements. Each later alternative is wrapped in a GenericPromise
+ * holding a numeric label and saved arguments, and call dispatches on that label to build it.
+ * Shapes after the first are therefore only attempted when the interleaved stream is forced that
+ * far.
  */
 using System;
 
@@ -35,7 +37,7 @@
 		public  Flowable MatchAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The $return match is built at once. The label-3 promise defers the $block attempt,
-			// which in turn chains the two $if alternatives through labels 2 and 1 in call.
+			// which in turn chains the three $if alternatives through labels 2, 1 and 4 in call.
 			return MatchReturn(exp, cframe, env, globals).interleave((Forzable) new GenericPromise(this, 3,  new object[] {exp, cframe, env, globals}));
 		}
 		
@@ -53,6 +55,54 @@
 		{
 			return 
 				  MatchBlock(exp, cframe, env, globals); 
+		}
+        public  Flowable TryIfEither(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return 
+				  MatchIfEither(exp, cframe, env, globals); 
+		}
+        /// <summary>
+        /// Matches an $if that returns whichever way its predicate goes, such as
+        /// ($if p ($return a) ($return b)). The predicate is compared with the two constants but
+        /// never evaluated.
+        /// </summary>
+        public  Flowable MatchIfEither(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			{
+				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.DollarIf)) != null)
+					return 
+						  MatchIfEitherArgs(((compounds.Compound) exp).cdr, cframe, env, globals); 
+			}
+			return KStream.theEmptyStream; 
+		}
+        public  Flowable MatchIfEitherArgs(compounds.Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Without a third argument the $if can fall through, so exactly three are required.
+			if (exp.Length() != 3)
+				return KStream.theEmptyStream; 
+			
+			// The constant predicates belong to the TRUE and FALSE alternatives. Accepting them
+			// here as well would give a second solution for the same expression.
+			if (exp.car.equalp(Globals.TRUE) || exp.car.equalp(Globals.FALSE))
+				return KStream.theEmptyStream; 
+			
+			return 
+				  MatchIfEitherBranches(exp.cdr, cframe, env, globals); 
+		}
+        public  Flowable MatchIfEitherBranches(compounds.Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// exp holds the two branches. One that does not return lets control pass the $if, so
+			// both must be return statements.
+			if (!AMHelper.isType(TransformSymbols.ReturnStatement, exp.car, env, globals))
+				return KStream.theEmptyStream; 
+			
+			exp = exp.cdr;
+			if (!AMHelper.isType(TransformSymbols.ReturnStatement, exp.car, env, globals))
+				return KStream.theEmptyStream; 
+			
+			// As for the FALSE $if, the incoming frame is returned with no new bindings.
+			return 
+				  cframe; 
 		}
         public  Flowable MatchIfFalse(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -213,7 +263,8 @@
         /// <summary>
         /// Builds a deferred alternative for a GenericPromise. Label 0 resumes the block scan one
         /// element past state[0]. Label 3 tries $block and defers label 2. Label 2 tries the TRUE
-        /// $if and defers label 1. Label 1 tries the FALSE $if last.
+        /// $if and defers label 1. Label 1 tries the FALSE $if and defers label 4. Label 4 tries
+        /// the $if that returns on both branches last, and defers nothing.
         /// </summary>
         public override  Flowable call (int label, System.Object[] state, Sexp arg)
 		{ 
@@ -226,7 +277,7 @@
 					break;
 				case 1:   
 					result =
-					  TryIfFalse((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);  
+					  TryIfFalse((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave((Forzable) new GenericPromise(this, 4,  new object[] {(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]}));
 					break;
 				case 2:   
 					result =
@@ -235,6 +286,10 @@
 				case 3:   
 					result =
 					  TryBlock((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave((Forzable) new GenericPromise(this, 2,  new object[] {(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]}));
+					break;
+				case 4:   
+					result =
+					  TryIfEither((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);  
 					break;
 			}; 
 			return result; 
@@ -254,7 +309,8 @@
 		{
 			Flowable r = null;
 			// Because matching starts from the empty PairFrame, each result frame holds only the
-			// bindings this class adds: RetVal, S1 or S2, or none for the FALSE $if.
+			// bindings this class adds: RetVal, S1 or S2, or none for the FALSE $if and for the
+			// $if that returns on both branches.
 			Frame s = PairFrame.nil;
 			r = MatchAlternatives(exp, s, env, globals);
 			return r;
